The page for loading subcontract-back bills opens with a single date range, from the month-processing date to today. Anyone who wants today's bills, this week's or last month's has to work out both dates by hand.

Along with the default dates, the client should receive a short list of named, ready-made ranges: current period, today, this week (starting Monday), this month and last month. It should also be told which one matches the range the page opens with. The opening dates and the first query must stay as they are. Showing the choices in the markup is separate work.

Today the page knows exactly one date range. Initialize puts StypeMonthProcSetting.MonthProcDate and the current date into pageParams, and InitializeContext sends the same pair to the client as StartDate and EndDate. Nothing else about dates reaches the client, so any other span has to be typed in or worked out in script. How useful the default is also depends on when month processing last ran: just after it the range covers a day or two, and long after it the range covers everything since.

The need is for a few spans that people ask for by name, offered next to the default. I settle on five: the current period, today, this week, this month and last month. The current period is the range the page already opens with, so it belongs in the list. Without it, a user who picks another span has no named way back to the starting point.

I compute the ranges on the server and do not leave them to the page script. The month-processing date is a server setting, and both default dates already come from here, so the server's clock decides what today means. Script arithmetic would use the workstation's clock, and the two could disagree about the current day. The result goes out through item.AddContext as an IHashObjectList, which by the header comment is how the currency list travels too, so the client should need no new transport.

I considered a web method beside GetLoadUrl that returns the dates for a given key. It would give fresh dates to a page left open past midnight, but it costs a round trip for each choice, and the existing EndDate goes stale in the same way. Sending everything once with the opening context is simpler and consistent with that. I also leave the query parameters alone: a chosen range is just a start and an end, which the page can put into the date fields it already has.

InitializeContext currently calls DateTime.Now inline for EndDate. With several derived dates I want one reading of the clock, so I take it once, use it for EndDate, and pass it to GetDateRanges. Otherwise a request that straddles midnight could send an EndDate that differs from the end of the current-period entry. Initialize still reads the clock for itself. That leaves the same tiny window between the query and the client dates that exists now, and I do not widen the work to close it.

The calendar arithmetic needs care in two places. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday, which is 6 on a Sunday. Last month runs from the first of the current month moved back one month to the day before the first of the current month, so month lengths and year ends come out right without special cases.

Take Sunday 2 March 2025 with a month-processing date of 31 January 2025. At present the client receives 31 January and 2 March and nothing more. Afterwards it still receives those two, plus the list: the current period with the same pair, today as 2 March to 2 March, this week from 24 February to 2 March, this month from 1 March to 2 March, and last month from 1 February to 28 February. On Wednesday 1 January 2025 the week starts on 30 December 2024 and last month is the whole of December 2024.

The default is marked by a key held in a constant and sent as DefaultDateRange, so the page can preselect the entry without comparing date strings. The same constant builds the first entry, so the two cannot drift apart. The dates in Initialize have to keep matching that entry, and a comment there says so. All calculated dates go through FormatCN, as EndDate does. It probably yields a plain date. If it carries a time of day, the end of last month would be midnight at the start of its last day, so that has to be checked.

A test should call GetDateRanges with fixed dates, reaching it by reflection or through the context, since it is private. It should pin the order of the five entries, the first entry's equality with StartDate and EndDate, the Monday start on both a Sunday and a Monday, and last month in January and in March. The existing keys StartDate, EndDate, StypeVisible, IsForeignCurrency and Currencies keep their names and meaning, so a page that ignores the two new entries behaves as it does now.

@@ -3,7 +3,9 @@
  * the base setup, then fills pageParams with a date range from the month-processing date to today
  * and SID 2. It then passes those parameters to a LoadSubcontractBackBillDataProvider, which it
  * stores as the pager data source. InitializeContext sends the same default dates to the client,
- * along with configuration flags and a currency list from SetMoneyType. GetLoadUrl is a web method
+ * along with configuration flags and a currency list from SetMoneyType. It also sends the named
+ * date ranges from GetDateRanges and the key of the one that matches the default dates, so that
+ * the page can offer them as ready-made choices for the date filter. GetLoadUrl is a web method
  * that the client can call.
  */
 using System;
@@ -27,12 +29,15 @@
 {
     public class LoadSubcontractBackBill : SelectBillBaseController<LoadSubcontractBackPageParam>
     {
+        // Key of the date range that the page opens with.
+        private const string DefaultDateRangeKey = "period";
 
         public override void Initialize()
         {
             base.Initialize();
             Context["UsedThirdPartyPay"] = UserConfigSetting.UsedThirdPartyPay;
             //赋值开始结束时间
+            // These dates must match the DefaultDateRangeKey entry of GetDateRanges.
             this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
             this.pageParams.EndDate = DateTime.Now.FormatCN();
             // SID is fixed to 2 here, and the provider reads it into @SID, so the first query
@@ -47,7 +52,11 @@
         {
 
             item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("EndDate", DateTime.Now.FormatCN(), false);
+            // One clock reading, so that EndDate and the ranges agree even around midnight.
+            DateTime now = DateTime.Now;
+            item.AddContext("EndDate", now.FormatCN(), false);
+            item.AddContext("DateRanges", this.GetDateRanges(now), false);
+            item.AddContext("DefaultDateRange", DefaultDateRangeKey, false);
             item.AddContext("StypeVisible", UserConfigSetting.IfSType, false);
             item.AddContext("IsForeignCurrency", UserConfigSetting.IsForeignCurrency, false);
             item.AddContext("Currencies", this.SetMoneyType(), false);
@@ -78,6 +87,42 @@
             return ls;
         }
 
+        /// <summary>
+        /// Builds the named date ranges in display order. The first one equals the default
+        /// StartDate and EndDate.
+        /// </summary>
+        private IHashObjectList GetDateRanges(DateTime now)
+        {
+            DateTime today = now.Date;
+            // DayOfWeek is 0 on Sunday; the shift makes the week start on Monday.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            var endDate = now.FormatCN();
+
+            HashObject[] ranges =
+            {
+                CreateDateRange(DefaultDateRangeKey, "本期", StypeMonthProcSetting.MonthProcDate, endDate),
+                CreateDateRange("today", "今天", today.FormatCN(), endDate),
+                CreateDateRange("week", "本周", weekStart.FormatCN(), endDate),
+                CreateDateRange("month", "本月", monthStart.FormatCN(), endDate),
+                CreateDateRange("lastmonth", "上月", monthStart.AddMonths(-1).FormatCN(), monthStart.AddDays(-1).FormatCN())
+            };
+
+            IHashObjectList ls = new HashObjectList();
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ls.Insert(i, ranges[i]);
+            }
+
+            return ls;
+        }
+
+        private static HashObject CreateDateRange(string key, string name, object startDate, object endDate)
+        {
+            var range = new Dictionary<string, object> { { "key", key }, { "name", name }, { "startdate", startDate }, { "enddate", endDate } };
+            return new HashObject(range);
+        }
+
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
         {
